Dots drawn by AlphaImageProcessor have the wrong size and shape whenever the bitmap scale is not 1. Scaled up, each dot is cut off by its drawing window, so it comes out as a square block that never fades to its rim. Scaled down, dots shrink far too much, and a pen position that falls between pixels can leave no mark at all. A dot should cover a radius of RadialFactor in input units at any scale, stretched per axis, and fade fully to its edge. Strokes at other scales will change in weight; output at scale 1 should stay as it is.

DrawSmoothPixel has two ideas of how big a dot is, and they only agree at scale 1. The window it walks has a half-side of rfStd, which is RadialFactor * maxXYScale, a length in bitmap pixels. The inside test takes the pixel offsets, divides their squares by the squared scales to get back to input units, and then divides by rfStd squared. So a distance in input units is measured against a radius in bitmap pixels, and the scale is applied twice.

The ellipse the test accepts therefore has half-axes of rfStd * xScale and rfStd * yScale pixels, while the window stops at rfStd on both axes. Above scale 1 the window cuts the ellipse off. Below scale 1 the ellipse is much smaller than the window, because the radius has shrunk with the square of the scale instead of with the scale itself.

Take RadialFactor 2, both scales 2, and a scaled point exactly on a pixel. rfStd is 4. The window corner at offset (4, 4) gives (16 / 4 + 16 / 4) / 16 = 0.5, which passes, so the whole square is painted. The pixel at offset (4, 0) gives 0.25, so its alpha is 255 / (1 + 0.25 * lorentz) and the fade stops well before the rim. With half-axes of 4 pixels and no second scaling, the corner gives 2 and is skipped, and offset (4, 0) gives exactly 1, the rim. The dot is round and runs through its full falloff.

Now take RadialFactor 2, both scales 0.5, and a scaled point at (10.5, 10.5). rfStd is 1. The four nearest pixels are each 0.5 away on both axes, so dRad is (0.25 / 0.25 + 0.25 / 0.25) / 1 = 2, and every one is skipped: the pen position leaves nothing behind. With half-axes of 1 pixel the same four pixels give 0.25 + 0.25 = 0.5 and are drawn. This is the worse of the two failures, since ink goes missing.

There are two ways to make the window and the test agree. I could keep the present ellipse and enlarge the window to rfStd * xScale by rfStd * yScale. That would remove the clipping, but a dot at scale 2 would then be four times RadialFactor in pixels, and the vanishing dots at small scales would remain. The mismatch of units points to the other choice: RadialFactor is the radius in input units, and each axis should be scaled exactly once. At a uniform scale, that also gives precisely the radius the window already assumes.

So I compute two half-axes in pixels, RadialFactor * xScale and RadialFactor * yScale, and use them for everything. The window takes its limits from them, and the offsets are divided by them before squaring, so dRad is simply the sum of the two squares. Changing only the divisor would also correct the shape, but the window and the test would still get their sizes from separate formulas, which is how they came apart. The squared and reciprocal scale locals then have no purpose here, and neither does maxXYScale in this method. I leave that member alone, since other code probably reads it.

Unequal scales need their own check. With xScale 2, yScale 1 and RadialFactor 1, the present ellipse reaches 4 pixels across and 2 down, inside a window of half-side 2, so its left and right ends are lost. The new dot reaches 2 across and 1 down, and its window has the same proportions. Floor and Ceiling still round outward, so no pixel inside the ellipse is missed, and the clamping to the bitmap's edges stays as it is.

At scale 1 both formulas reduce to squared distance over RadialFactor squared, so apart from floating-point rounding nothing moves there. The alpha expression, the rule for overlapping dabs and the bounding box update keep their logic. The box can still end up a little different at other scales, because it follows the pixels written. SignatureDevice builds this processor with an image size and an input size, so scales other than 1 are an ordinary case; stroke weight will visibly change there, and that is the point of the work. If another processor uses the same arithmetic, that has to be checked separately.

Tests should pin the four cases above: the skipped corner and drawn rim at scale 2, the four pixels around (10.5, 10.5) at scale 0.5, the extents at unequal scales, and matching output at scale 1. A dot beside the bitmap's border is worth adding, to show that clamping holds with the per-axis limits.

@@ -1,7 +1,8 @@
 /*
  * Draws a soft dot into DirectSignatureBitmap for each smoothed pen position, with opacity falling
- * off from the dot's center. It widens the bounding box over every pixel it writes. ResetImage
- * swaps in a blank bitmap of the same size under signatureBitmapLock.
+ * off from the dot's center. A dot has a radius of RadialFactor in input units, which the x and y
+ * scales turn into an ellipse of bitmap pixels. Drawing widens the bounding box over every pixel it
+ * writes. ResetImage swaps in a blank bitmap of the same size under signatureBitmapLock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,38 +34,40 @@
         {
             var sx = xSmoothed * xScale;
             var sy = ySmoothed * yScale;
-            double yScaleSqrRcp = 1.0 / (yScale * yScale);
-            double xScaleSqr = xScale * xScale;
-            double xScaleSqrRcp = 1.0 / xScaleSqr;
-            double rfStd = RadialFactor * maxXYScale;
-            double rfRcpSqr = 1.0 / (rfStd * rfStd);
+            // RadialFactor is the dot's radius in input units. Scaling it once per axis gives the
+            // half-axes of the dot in bitmap pixels. Both the visited window and the inside test
+            // below use these two values, so they always describe the same ellipse.
+            double halfWidth = RadialFactor * xScale;
+            double halfHeight = RadialFactor * yScale;
 
-            // The visited window is the square of half-side rfStd around the scaled point, clipped
-            // to the bitmap. For example, sx = 10.4 and rfStd = 2 give x from 8 to 13.
-            var x0 = Math.Max(0, (int)Math.Floor(sx - rfStd));
-            var x1 = Math.Min(DirectSignatureBitmap.Width - 1, (int)Math.Ceiling(sx + rfStd));
+            // The visited window is the rectangle that encloses the ellipse around the scaled
+            // point, clipped to the bitmap. For example, sx = 10.4 and halfWidth = 2 give x from
+            // 8 to 13.
+            var x0 = Math.Max(0, (int)Math.Floor(sx - halfWidth));
+            var x1 = Math.Min(DirectSignatureBitmap.Width - 1, (int)Math.Ceiling(sx + halfWidth));
             for (var x = x0; x <= x1; ++x)
             {
-                var dx = sx - x;
-                dx *= dx * xScaleSqrRcp;
+                // Squared x offset as a fraction of the half-axis: 0 at the center, 1 at the rim.
+                var dx = (sx - x) / halfWidth;
+                dx *= dx;
 
-                var y0 = Math.Max(0, (int)Math.Floor(sy - rfStd));
-                var y1 = Math.Min(DirectSignatureBitmap.Height - 1, (int)Math.Ceiling(sy + rfStd));
+                var y0 = Math.Max(0, (int)Math.Floor(sy - halfHeight));
+                var y1 = Math.Min(DirectSignatureBitmap.Height - 1, (int)Math.Ceiling(sy + halfHeight));
 
                 for (var y = y0; y <= y1; ++y)
                 {
-                    var dy = sy - y;
-                    dy *= dy * yScaleSqrRcp;
-                    // dRad is the squared distance in unscaled input units divided by rfStd
+                    var dy = (sy - y) / halfHeight;
+                    dy *= dy;
+                    // dRad is the squared distance in unscaled input units divided by RadialFactor
                     // squared. Only pixels with dRad <= 1 fall inside the elliptical dot.
-                    double dRad = (dx + dy) * rfRcpSqr;
+                    double dRad = dx + dy;
 
                     if (1 < dRad)
                         continue;
 
                     Color cPix = DirectSignatureBitmap.GetPixel(x, y);
                     // The falloff is Lorentzian: dRad = 0 gives alpha 255, and a larger dRad gives
-                    // a lower alpha.
+                    // a lower alpha, down to 255 / (1 + lorentz) at the rim, where dRad = 1.
                     int alpha = (int)(255 / (1.0 + lorentz * dRad));
                     // Where dabs of the line color overlap, the pixel keeps the strongest alpha
                     // already there. A pixel of any other color is overwritten.
